A sync pair can say whether each side exists and whether it has changed, but it cannot say what those answers mean together. Nothing recognises that an entry was edited on both sides since the last sync, or edited locally after being removed remotely, so one version can silently overwrite or discard the other. The change questions also may only be asked when that side is present. A pair should be able to report, for any combination of sides, what happened to each one and whether they conflict. Existing answers and the flag must stay as they are.

The pair answers narrow questions today. LocalHasHref copes with a missing local item, but the two change checks do not: the comment on the local one says it requires a local item, and the remote one reads RemoteMetadata.LastModified directly, so it throws a NullReferenceException when there is no remote metadata. Anyone combining these checks has to know the safe order. The older engine does this with a long chain of conditions that mixes existence, href and timestamps before it sets Flag.

That chain shows what is lost. It tests for a missing remote entry together with a present href, and that condition does not ask whether the local item was edited in the meantime. An edit on both sides has no name of its own either. The information is all in the pair, yet nothing there draws the conclusion, so whoever decides the action can easily drop a user's change without noticing that there was a choice to make.

I want the pair to describe each side with one value: absent, new, unchanged, changed or deleted. A plain conflict boolean would be smaller, but it would hide the reason, and a caller resolving an edit against a deletion needs a different answer from one resolving two edits. With a state per side, the conflict rule becomes a short reading of two values. The enum sits beside the class and not inside it, because nesting it in a generic type would give every item type its own version of the same enum.

A tempting alternative is to compare the two modification times and let the later one win. I do not want that here. The local check uses LastSynced as stored, while the remote check converts it to UTC first, so the two stamps may not share a time basis. Comparing them directly could pick the wrong side by a whole time zone offset. Building the states from the two existing checks keeps each stamp compared with the baseline in the way it already is, and leaves the choice of a winner to the caller.

Absence needs the most care, since a missing side can mean two things. When the local item is missing and the remote entry has not changed since the last sync, the entry was most likely known here before, so the local side is deleted. If the remote entry has changed, I treat it as new remotely and the local side as absent. When the remote metadata is missing, the href decides: with an href the entry was on the server once and is now deleted, without one it is a new local item. These readings follow the same distinctions the older engine's conditions draw.

Two cases make this concrete. Take LastSynced as 12:00 UTC, a local item with an href stamped 12:30 in UTC, and a remote entry stamped 12:45. Today both change checks return true and nothing more is said; with the new members both sides are Changed and HasConflict returns true. Now keep the same local item but drop the remote metadata. Today RemoteHasBeenChanged throws; GetRemoteState gives Deleted without reaching that check, GetLocalState gives Changed, and HasConflict again returns true.

One case stays ambiguous. If an entry is deleted locally while it is edited remotely, the pair holds only changed remote metadata, exactly as it would for an entry created on the server. There is no local href left to tell them apart. I report New for the remote side and no conflict, and the comment on HasConflict says so, because guessing at a deletion would flag ordinary new entries.

A local item without an href that is nevertheless paired with a remote entry is not called new. Both sides exist, so the timestamps decide, and two changed stamps count as a conflict. Calling it new would hide the remote edit. Another consequence is that a very early LastSynced, as on a first sync, makes every entry present on both sides look changed twice and therefore conflicting. That is honest, but whoever starts using the conflict answer has to decide how a first run should behave.

Nothing that exists changes its result. The change checks still require their own side, and their comments now point to the state methods for pairs where a side may be missing. Flag remains a plain settable value, with a comment that it is not derived from the states; otherwise a reader could expect a conflict to alter it. The engine therefore behaves as before until it asks the new question, and moving its conditions over is separate work.

Tests should pin down the combinations of a missing or present side with an early or late stamp, since that is where the rules meet. They should cover a missing remote entry with and without an href, and a missing local item with a changed and an unchanged remote entry. The remote check uses a strict greater-than, so a remote stamp equal to the converted LastSynced must read as Unchanged. A pair with neither side should give Absent twice and no conflict, and a remotely deleted entry whose local item is unedited must not be a conflict.

@@ -5,7 +5,25 @@
     using Datatypes;
 
     /// <summary>
-    /// Class defining a sync pair.
+    /// What has happened to one side of a sync pair since the last sync.
+    /// </summary>
+    public enum SyncSideState
+    {
+        /// <summary> Nothing is here, and nothing suggests that it ever was </summary>
+        Absent,
+        /// <summary> Exists only on this side and has not been synced yet </summary>
+        New,
+        /// <summary> Exists and has not been modified since the last sync </summary>
+        Unchanged,
+        /// <summary> Exists and has been modified since the last sync </summary>
+        Changed,
+        /// <summary> Was synced before and is missing now </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Class defining a sync pair. It reports the state of each side since the last sync
+    /// and whether the two sides conflict.
     /// </summary>
     /// <typeparam name="T">Subclass of <see cref="ISyncItem"/></typeparam>
     public class SyncPair<T> 
@@ -52,6 +70,9 @@
         
         public T LocalItem { get; set; }
 
+        /// <summary>
+        /// Action chosen by the caller; it is not derived from the side states or from HasConflict.
+        /// </summary>
         public SyncFlag Flag { get; set; }
 
         /// <summary>
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// Requires a local item; the comparison uses LastSynced as stored, without conversion.
+        /// Use GetLocalState when the local item may be missing.
         /// </summary>
         public bool LocalHasBeenChanged()
         {
@@ -76,6 +98,22 @@
             return LocalExists() ? LocalItem.Href != null : false;
         }
 
+        /// <summary>
+        /// State of the local side. Can be asked of any pair, whichever side is missing.
+        /// </summary>
+        public SyncSideState GetLocalState()
+        {
+            if (!LocalExists())
+            {
+                // A remote entry older than the last sync must have been known here before.
+                return RemoteExists() && !RemoteHasBeenChanged() ? SyncSideState.Deleted : SyncSideState.Absent;
+            }
+
+            if (!RemoteExists() && !LocalHasHref()) return SyncSideState.New;
+
+            return LocalHasBeenChanged() ? SyncSideState.Changed : SyncSideState.Unchanged;
+        }
+
         public bool RemoteExists()
         {
             return RemoteMetadata != null;
@@ -84,10 +122,36 @@
         /// <summary>
         /// Requires remote metadata. LastSynced is converted to UTC first, so the remote timestamp
         /// is assumed to be UTC; a Local or Unspecified LastSynced is treated as local time.
+        /// Use GetRemoteState when the remote metadata may be missing.
         /// </summary>
         public bool RemoteHasBeenChanged()
         {
             return RemoteMetadata.LastModified > LastSynced.ToUniversalTime();
         }
+
+        /// <summary>
+        /// State of the remote side. Can be asked of any pair, whichever side is missing.
+        /// </summary>
+        public SyncSideState GetRemoteState()
+        {
+            // An href is only known for items that have been on the server.
+            if (!RemoteExists()) return LocalHasHref() ? SyncSideState.Deleted : SyncSideState.Absent;
+
+            if (!RemoteHasBeenChanged()) return SyncSideState.Unchanged;
+
+            return LocalExists() ? SyncSideState.Changed : SyncSideState.New;
+        }
+
+        /// <summary>
+        /// True when a local change meets a remote change or a remote deletion. A local deletion
+        /// followed by a remote change looks like a new remote entry and is not reported.
+        /// </summary>
+        public bool HasConflict()
+        {
+            if (GetLocalState() != SyncSideState.Changed) return false;
+
+            var remoteState = GetRemoteState();
+            return remoteState == SyncSideState.Changed || remoteState == SyncSideState.Deleted;
+        }
     }
 }
